When a style or animator property carries a map reference that is not a valid whole number, such as "Map3" or a value too large for an int, loading the styles fails with an exception that escapes Load. Everything still waiting for conversion is then left unconverted because of one bad value. Loading should carry on: the bad map reference is ignored, the rest of that property is still converted, and the caller finds a message in the error list naming the animator, the property and the offending text. Valid map references must behave as they do now.

The weak point is the map handling at the end of property conversion. As soon as p.Map is non-empty, the code gets or creates a bound property and then calls int.Parse(p.Map). That text is read from a project, so nothing here guarantees it is numeric. Text such as "Map3" raises FormatException, and digits beyond the int range raise OverflowException. Neither is handled on the spot.

The consequence is larger than the cause. Load runs FinishConversion after its loop, and the comment there says outright that exceptions raised during conversion reach the caller of Load. One unreadable map therefore ends the whole conversion pass, and whatever had not been visited yet keeps its old references. The return statement is not reached either, so the caller loses the item count as well. That sits badly beside the per-item handling in the same method, where a failing item becomes a line in errorList and loading goes on.

Wrapping FinishConversion in a try/catch would be the shortest remedy, but it would only hide the exception: the pass would still stop at the first bad map, and unrelated faults would be swallowed too. I want to deal with the bad value exactly where it is read, so int.TryParse takes the place of int.Parse. With only the string and the out argument, it accepts the same texts as int.Parse does, so " 7 " still means 7 and valid projects see no difference.

The message has to get from property conversion back to errorList. Passing the list down through every conversion method would change a whole chain of signatures for the sake of one message. Instead I keep a private list, conversionErrors, which Load clears before FinishConversion and copies into errorList afterwards. I copy with a plain loop calling Add rather than AddRange, because a caller that passes a null list and has no bad maps gets through this part today and should continue to. The caller I know of, the base project, passes its own errorList by ref and needs no change.

The order of work matters for a property that has a bad map and no tag. If the number were checked only after the bound property had been fetched or created, the template would gain a bound property with neither expression nor mapping. So I check the map first and record the result in hasMap, which then decides both whether a bound property is needed and whether the map lookup runs. The setter for p.Value is written before any of this and stays in place in every case.

Take a property with Value set, Tag "%Name%_RUN" and Map "Map3". Under the present lines the setter is stored, a bound property is obtained, and then FormatException leaves the method before the tag is looked at. Under the new lines the setter is stored, one message is recorded, the bound property is obtained because the tag is present, the mapping is left alone, and the tag is processed as usual. With Map "3" both versions look for the map whose Identifier equals 3. With Map "Map3" and an empty tag, the new lines keep just the setter and the message.

The same animator can probably be applied to more than one template, for instance when it is paired with different styles, and each pass would produce an identical text. I therefore skip a message that is already in the list. Because templates are cached across Load calls, a later Load that merely reuses a template will not repeat the warning; that seems right, since nothing is converted again. A numeric map that matches no ResourceMap stays silent and leaves the mapping as it was, which is existing behaviour I do not want to alter here.

Tests should pin down that Load returns normally with "Map3" and with "99999999999", that errorList holds one message with the animator name, property name and text, and that objects after the bad one still receive templates. They should also check that a tag beside a bad map still sets the expression, that a bad map alone creates no bound property, and that a valid map fills the mapping with no message. The comments on Load and on the map handling need to follow, since one of them currently promises the FormatException.

@@ -28,6 +28,12 @@
         /// </summary>
         private Hashtable conversionTable = new Hashtable();
 
+        /// <summary>
+        /// Messages about animator properties that could only be converted in part. Load clears the
+        /// list before each conversion and copies it to the caller's errorList afterwards.
+        /// </summary>
+        private List<string> conversionErrors = new List<string>();
+
         public AnimatorManager(IBaseProject project)
             : base(project)
         {
@@ -42,7 +48,8 @@
         /// <summary>
         /// Returns how many .sty items were counted. An item whose content or parsed object is null
         /// hits continue, which skips both the callback and the count. An item that throws is added
-        /// to errorList and is still counted.
+        /// to errorList and is still counted. Map references that are not valid numbers are added to
+        /// errorList as well, without affecting the count.
         /// </summary>
         public override int Load(ref ICompoundFile compoundFile, ObjectReadCallback callBack, ref List<string> errorList)
         {
@@ -78,9 +85,13 @@
             }
 
             // Runs after the loop so that every animator in the file can be found by id when
-            // templates are built. Exceptions raised during conversion are not caught here and
-            // reach the caller of Load.
+            // templates are built. An unreadable map reference is only noted in conversionErrors;
+            // exceptions raised during conversion are not caught here and reach the caller of Load.
+            conversionErrors.Clear();
             FinishConversion();
+
+            foreach (string conversionError in conversionErrors)
+                errorList.Add(conversionError);
 
             return loadedItems;
         }
@@ -239,19 +250,31 @@
                 if (p.Value != null)
                     template.NewSetter(pName, p.Value);
 
-                // A tag or map reuses the template's bound property of that name or creates one.
-                // The map is parsed with int.Parse, so non-numeric text throws FormatException.
-                // The first ResourceMap of the Map manager with that Identifier replaces the bound
-                // mapping; with no match the mapping is left as it was.
-                if (!String.IsNullOrEmpty(p.Tag) || !String.IsNullOrEmpty(p.Map))
+                // A map that is not a valid int is reported once and then treated as absent, so the
+                // setter above and the tag below are still converted.
+                int mapId = 0;
+                bool hasMap = !String.IsNullOrEmpty(p.Map);
+                if (hasMap && !int.TryParse(p.Map, out mapId))
+                {
+                    hasMap = false;
+
+                    // The same animator can be applied to several templates.
+                    string msg = String.Format("Failed to convert map of property '{0}' in animator '{1}'. Error: '{2}' is not a valid map number", p.Name, animator.Name, p.Map);
+                    if (!conversionErrors.Contains(msg))
+                        conversionErrors.Add(msg);
+                }
+
+                // A tag or valid map reuses the template's bound property of that name or creates
+                // one. The first ResourceMap of the Map manager with that Identifier replaces the
+                // bound mapping; with no match the mapping is left as it was.
+                if (!String.IsNullOrEmpty(p.Tag) || hasMap)
                 {
                     IBoundProperty bp = template.GetBoundProperty(pName);
                     if (bp == null)
                         bp = template.NewBoundProperty(pName);
 
-                    if (!String.IsNullOrEmpty(p.Map))
+                    if (hasMap)
                     {
-                        int mapId = int.Parse(p.Map);
                         foreach (ResourceMap map in sym3Project.GetManagerByObjectTypeName("Map").Objects)
                         {
                             if (map.Identifier == mapId)
